A reclassification request holds two label counts: the configured one and the one the user picks. They are unrelated today, so when nobody picks a count the request says 0 labels even though a number is configured. The configured count should apply until a count is set, and an explicit choice, including 0, should win. A missing or negative configured count should read as 0. Screens also need to tell whether a count was chosen, and to go back to the configured one.

NumLabels and giNumLabels are two plain auto-properties, and the comment above the first one admits that they are not kept in step. NumLabels is a non-nullable int, so a fresh object reports 0 whatever giNumLabels holds. I know that the reclassify view model creates this object, assigns giNumLabels from an integer, and compares NumLabels with the incoming value before acting on it. Any code that reads NumLabels therefore has to remember to bring the configured number across itself, and nothing in the object helps it do so.

The underlying trouble is that an int cannot tell "nobody chose" from "somebody chose 0". Treating 0 as unset would be the short way out, but then a user who wants no labels would get the configured number anyway. I keep the chosen count in a private nullable field instead. NumLabels remains a public int with a getter and a setter, so existing reads, comparisons and assignments still compile, and only the value read before any assignment changes.

The other option is to have the giNumLabels setter copy its value into NumLabels. That makes the result depend on assignment order: a configured count arriving after the user's choice would overwrite it. Resolving the fallback when NumLabels is read avoids this, because either property can be set first. It also means that a configured count which is replaced later shows through for as long as nobody has chosen.

Take giNumLabels = 3 with NumLabels never assigned: today NumLabels reads 0, and with the fallback it reads 3. If NumLabels is then set to 0, it reads 0 both today and afterwards, since an explicit choice wins. With giNumLabels null or -2 and no choice, NumLabels reads 0, as it does now. I clamp only the fallback, so giNumLabels itself still returns -2 and an assigned count comes back exactly as it was given.

Two small operations complete the feature: HasChosenNumLabels tells whether a count was assigned, and ResetNumLabels drops it. I make them methods rather than properties because this object probably travels through a serializer that picks up public properties, and an extra member in that data is unwanted. A deserializer that assigns NumLabels will mark it as chosen, which is right for a received request, because the sender's number should stand. What does change is that a request without a choice will probably carry the configured count where it carried 0, so it still has to be checked that the receiving side gives 0 no special meaning there. The view model's comparison has one mild consequence too: if it assigns only on a difference, picking the number already displayed stores no choice, and the value is the same anyway.

Tests should pin down the fallback with 3, null and a negative configured count, and both assignment orders. They should also cover an explicit 0 against a configured 3, and a configured count that changes from 3 to 5 before and after a choice. For the reset, I would choose 7 over a configured 3, call ResetNumLabels, and expect 3 again with HasChosenNumLabels returning false. The old comment about the two counts being out of step becomes untrue, so it has to be rewritten, and giNumLabels deserves a description of its new role.

@@ -16,10 +16,21 @@
         /// </summary>
         public DateTime? WasteDate { get; set; }
         /// <summary>
-        /// Both NumLabels and the nullable giNumLabels hold a label count; they are not kept in
-        /// step here.
+        /// Number of labels to print. Until a count is assigned this reads as the configured
+        /// giNumLabels, or 0 when that is missing or negative. Any assigned count, 0 included, wins.
         /// </summary>
-        public int NumLabels { get; set; }
+        public int NumLabels
+        {
+            get
+            {
+                if (chosenNumLabels.HasValue)
+                    return chosenNumLabels.Value;
+
+                return Math.Max(giNumLabels ?? 0, 0);
+            }
+            set { chosenNumLabels = value; }
+        }
+        private int? chosenNumLabels;                      //  null until a count is assigned to NumLabels
         public HZP_Printers Printer { get; set; }
         public List<Storage_Xref_Waste> reclassifiedUnits { get; set; }
         public string GPS { get; set; }
@@ -37,6 +48,10 @@
         public string gsLabelType { get; set; }            //  '..' to select from all formats
                                                             //  'I' - a hazard label for the existing waste in the unit (for a classify to HARARDOUS code) 
                                                             //  'NH' - a non-hazard label for the classified waste in the unit (for a classify to NON HARARDOUS code) 
+        /// <summary>
+        /// Configured label count, null when there is none. NumLabels falls back to it, so a
+        /// later change shows there too until a count has been assigned.
+        /// </summary>
         public int? giNumLabels { get; set; }
         public string gsPrinter { get; set; }              //  Printer to send print job
         public string gsProcessingActivity { get; set; }   //  The Processing Activity ID to hold the RW Classifications in the unit		
@@ -53,5 +68,22 @@
         public bool gbLimitInHouse { get; set; }
         public bool gbLimitMixed { get; set; }
 
+        /// <summary>
+        /// True once a count has been assigned to NumLabels, even one equal to giNumLabels.
+        /// A method rather than a property, to keep it out of the data sent in the service call.
+        /// </summary>
+        public bool HasChosenNumLabels()
+        {
+            return chosenNumLabels.HasValue;
+        }
+
+        /// <summary>
+        /// Forgets the assigned count, so that NumLabels follows giNumLabels again.
+        /// </summary>
+        public void ResetNumLabels()
+        {
+            chosenNumLabels = null;
+        }
+
     }
 }
